The test database fixture creates a SQLite file next to the test binaries and points PLUGINHOST_SQLITE at it, but never cleans up. The file outlives the run, the environment variable stays changed for anything else in the test process, and the built service provider is never disposed. The fixture should tidy up after the database collection finishes. When someone wants to inspect the seeded data after a failing run, setting PLUGINHOST_TESTS_KEEPDB to any non-empty value should keep the file.

Right now the constructor builds a path to tests.db under AppContext.BaseDirectory and deletes any old copy. It then overwrites PLUGINHOST_SQLITE with a connection string for that file, seeds processes, plugins and ProcessAdapter rows, and finally builds Services through Program.BuildServiceProvider. That is the whole lifecycle. The class implements nothing beyond its constructor, so xUnit has no hook to call when the "Database" collection is done. The file stays on disk, the process-wide environment variable keeps pointing at it, and the provider, which is probably a disposable ServiceProvider holding scoped or singleton resources, is simply dropped.

xUnit already has the mechanism for this. A class used as an ICollectionFixture that implements IDisposable is disposed once every test in the collection has run. So the natural route is to make DatabaseFixture implement IDisposable and do the cleanup in Dispose. One alternative is to clean up in each test class. That would be wrong here, because the summary already says the adapter cache loads once per run, and ManagerTests shares this one database through the fixture. Teardown has to belong to the fixture, just as setup does.

To do the cleanup, Dispose needs two values from the constructor: the database path and whatever PLUGINHOST_SQLITE held before it was overwritten. The local file variable therefore becomes a readonly field. A second field captures Environment.GetEnvironmentVariable before the set call. Restoring with SetEnvironmentVariable works for both cases. If the variable was unset before, the saved value is null, and setting null removes it again. If a developer had their own connection string set, it comes back unchanged.

The option to keep the file matters because deleting it makes a failed run harder to debug. You can no longer open tests.db and check which ProcessAdapter rows or plugin paths were seeded. I expose the variable name as a public constant on the fixture, KeepDatabaseVariable, so it is written down in one place next to its doc comment. Any non-empty value keeps the file. Even when keeping the file, Dispose still disposes Services and restores the environment variable, since those have nothing to do with inspection.

There are a few edge cases. Microsoft.Data.Sqlite probably pools connections, so a pooled handle may still hold tests.db open when Dispose runs, and File.Delete could throw IOException, at least on Windows. Failing the whole run over a leftover temp file would be worse than the leak it fixes. I catch IOException only and leave a comment saying why. The constructor already deletes any stale file at the start of the next run, so nothing accumulates. I dispose Services through a cast to IDisposable rather than assuming a concrete type, because Program.BuildServiceProvider is declared as returning something assignable to IServiceProvider. The class summary currently describes only how the file is made and filled, so it gets a sentence about the removal and the option.

Two examples. Suppose PLUGINHOST_SQLITE is unset and PLUGINHOST_TESTS_KEEPDB is unset. Today tests.db remains in the base directory after the run and PLUGINHOST_SQLITE still reads "Data Source=…/tests.db". With the new code, the file is deleted and PLUGINHOST_SQLITE is unset again. Now suppose PLUGINHOST_TESTS_KEEPDB=1. The file remains for inspection, while the provider is still disposed and the variable still restored.

Callers see no difference in behaviour. ManagerTests still receives the same Services and asserts against the same seeded plugins 1, 2 and 4, and the seeding, ordering and constructor signature stay as they are. A worthwhile check would construct the fixture directly, call Dispose, and assert that the file is gone and PLUGINHOST_SQLITE is back to its prior value. It should also assert the opposite with the keep variable set. That check should live outside the "Database" collection so it does not delete the shared file mid-run.

@@ -13,16 +13,27 @@
     /// One SQLite file made from stubs/PluginHost.sql and filled before any test runs, since the
     /// adapter cache loads once per run. Processes 1 and 3 are active, 2 is not; plugins 1 and 2 load
     /// the sample plugin (through BasePath and through Path alone), 3 is inactive and has no file,
-    /// 4 is ThrowingPlugin, the only link of process 3.
+    /// 4 is ThrowingPlugin, the only link of process 3. When the collection is done the provider is
+    /// disposed, PLUGINHOST_SQLITE gets its earlier value back and the file is deleted, unless
+    /// PLUGINHOST_TESTS_KEEPDB is set.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
+        /// <summary>
+        /// Set this variable to any non-empty value to keep tests.db after the run for inspection.
+        /// </summary>
+        public const string KeepDatabaseVariable = "PLUGINHOST_TESTS_KEEPDB";
+
+        private readonly string file;
+        private readonly string previousConnection;
+
         public IServiceProvider Services { get; }
 
         public DatabaseFixture()
         {
-            string file = Path.Combine(AppContext.BaseDirectory, "tests.db");
+            file = Path.Combine(AppContext.BaseDirectory, "tests.db");
             File.Delete(file);
+            previousConnection = Environment.GetEnvironmentVariable("PLUGINHOST_SQLITE");
             Environment.SetEnvironmentVariable("PLUGINHOST_SQLITE", $"Data Source={file}");
             using (PluginHostContext context = new PluginHostContext())
             {
@@ -43,6 +54,24 @@
             }
             Services = Program.BuildServiceProvider();
         }
+
+        public void Dispose()
+        {
+            (Services as IDisposable)?.Dispose();
+            Environment.SetEnvironmentVariable("PLUGINHOST_SQLITE", previousConnection);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDatabaseVariable)))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A pooled SQLite connection may still hold the file; the next run deletes it first.
+            }
+        }
     }
 
     public class ThrowingPlugin : BasePlugin
